When an instrument declares its change actions in more than one element of the same name, only the first element takes effect. The actions in the others are dropped without any sign, so a valid-looking configuration quietly loses alerts. Actions from all such elements should be honoured, in the order they are written. Instruments with one element or none must behave as before.

SetChangeActions asks M_top for every element called rootName in the NS_AMF namespace, then uses only nodes.Item(0). The lookup already finds all the declarations, and the method throws away everything past the first. The comment above it says so openly, but whoever writes the configuration never sees that comment. Because value changes are read through this routine, as are the other two kinds according to the header comment, the gap is the same for all of them.

I want each matching element to contribute its children to one list. Two other routes come to mind. Rejecting a second element would be stricter, but it would make configurations that compile today start to fail. Handing back one list per element would push the merging onto the callers, and MonitoringConfigurer takes a single IJList from each getter. A flat list keeps that contract. So SetChangeActions loops over nodes, and the walk over the children of one element moves into a small helper, AddActions, which appends to the list it is given. That also avoids nesting one loop inside the other. The explicit test for a zero count is no longer needed, since the loop simply does not run and the empty list is returned.

Take an instrument with two valueChangeAction elements, the first holding actions A and B and the second holding C, all of which Action.ReadAction accepts. Under the present lines the list is A, B and C is lost. Under the new lines it is A, B, C, because GetElementsByTagName returns matches in document order and each element's children are appended in turn. With only the first element present, both versions give A, B. With none, both give an empty list, not null.

The lookup covers all descendants of M_top, not just its direct children, and I keep that. It does mean that a matching element deeper in the tree, which is ignored today when an earlier one exists, now counts as well. If an element of the same name sat inside another, its children would be read in their own right, on top of whatever the outer walk makes of it. I expect the configuration format does not allow such nesting, but that still has to be checked. Dropping null results from ReadAction stays a matter for each child, so an element that yields nothing does not stop the next one from being read.

The header comment and the summary on SetChangeActions both describe the first-element rule, so both have to change with the behaviour. A test should pin down two elements of one name giving a combined list in document order, a single element giving the same list as now, and no element giving an empty, non-null list. It is also worth having a case where the first element is empty and the second is not, since today that yields no actions at all.

@@ -2,8 +2,8 @@
  * Reads the change actions declared for one instrument while the configuration is compiled.
  * ProcessInstrument must run first: it fills three lists, for value changes, state changes and
  * threshold crossings, through the same SetChangeActions routine. Until it has run, the getters
- * return null. Each list holds the actions built from the element children of the first matching
- * AMF-namespace element under the instrument's top element.
+ * return null. Each list holds the actions built from the element children of every matching
+ * AMF-namespace element under the instrument's top element, in document order.
  */
 using System;
 using System.Xml;
@@ -67,20 +67,25 @@
         }
 
         /// <summary>
-        /// Only the first descendant named rootName is read, and further elements with that name
-        /// are ignored. Each element child becomes an action through Action.ReadAction, and a null
-        /// result is dropped, so the list can be shorter than the child count. When no such element
-        /// exists, an empty list is returned rather than null.
+        /// Every descendant named rootName is read, in document order, and the actions of all of
+        /// them go into one list. When no such element exists, an empty list is returned rather
+        /// than null.
         /// </summary>
         private IJList SetChangeActions(String rootName) {
-            bool isFinest = M_logger.IsLoggable(Level.FINEST);
-
             IJList actions = new JArrayList();
             XmlNodeList nodes = M_top.GetElementsByTagName(rootName, NS_AMF);
-            if (nodes.Count == 0) {
-                return actions;
+            for (int i = 0; i < nodes.Count; i++) {
+                AddActions(actions, (XmlElement) nodes.Item(i), rootName);
             }
-            XmlElement root = (XmlElement) nodes.Item(0);
+            return actions;
+        }
+
+        /// <summary>
+        /// Each element child of root becomes an action through Action.ReadAction, and a null
+        /// result is dropped, so fewer actions can be added than root has element children.
+        /// </summary>
+        private void AddActions(IJList actions, XmlElement root, String rootName) {
+            bool isFinest = M_logger.IsLoggable(Level.FINEST);
 
             for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling) {
                 // Text, comment and other non-element children are skipped.
@@ -94,8 +99,6 @@
                     }
                 }
             }
-
-            return actions;
         }
 
         private void SetValueChangeActions() {
